The equip tab's gem grid hides, locks or unlocks each slot from the unit's tier and level, but its lookups ignore that. Asking for the first empty slot can return one that is still locked, or one the tier does not have at all, so the relics tutorial can be sent to a slot that cannot take a gem. A point lookup can likewise return a hidden slot. The first empty slot should always be an unlocked one, or null when none is free, and hidden slots should never be found by position. Locked slots must still be found by position.

The grid already works out which slots a unit may use. For each index, UpdateLocking compares the unit's level with the tier's requirement list and calls Hide, Lock or Unlock on the slot. The trouble is that the answer goes to the slot and the grid then forgets it. Nothing on the grid's side records whether slot 2 is open, locked or absent, so the lookups have nothing to consult.

FirstEmptySlot shows the consequence most clearly. It walks the array and returns the first slot whose GemIcon is null. A locked slot normally has no gem in it, and neither does a hidden one, so both count as empty. The more completely a player has filled the slots they own, the more likely the answer is a slot they cannot use.

The example in the existing comment gives concrete values: requirements [1,5,10], unit level 5 and four slots. Slots 0 and 1 are unlocked, slot 2 is locked showing 10, and slot 3 is hidden. If slots 0 and 1 both hold gems, FirstEmptySlot returns slot 2 today, although the unit needs level 10 for it. With the new condition slot 2 is passed over because it is locked, slot 3 because it is hidden, and the result is null. If only slot 0 holds a gem, both the present and the new code return slot 1.

At level 10 with the same list, slots 0 to 2 are open. When all three are filled, the present scan goes on to slot 3, which the tier has no requirement for and which has been hidden. Handing that out is worse than handing out a locked slot, since there is probably nothing on screen to point at. The new scan returns null here too.

RelicsTutorialManager calls FirstEmptySlot, so this is not a theoretical path. Null is already a possible result, because the method ends that way when every slot is taken, but it becomes more common now. Whether the tutorial copes with null still has to be checked. I still think null is the honest answer: a tutorial that asks the player to drop a gem on a locked slot cannot be completed.

SlotAtPosition has a milder form of the same gap. It relies on CollisionCheck alone, so whether a hidden slot can be hit depends entirely on how that check treats a slot after Hide. The grid knows the slot is not part of this tier's layout, so it should not leave that to chance. In the example, a point for which slot 3 reports a collision returns slot 3 today. Under the new code slot 3 is skipped and the result is null, unless another visible slot also covers the point.

I deliberately do not apply the stricter rule to locked slots in the position lookup. EquipTab uses SlotAtPosition to turn a point into a slot, and it probably wants to know that the player touched a locked slot, for instance to refuse the drop or explain the level needed. Returning null there would make a locked slot indistinguishable from empty background. So the two lookups differ on purpose: position skips only hidden slots, while the empty search accepts only open ones.

The way I want to do this is to keep one state per slot in the grid, in a small private enum with Open, Locked and Hidden, held in an array parallel to _slots. StateForLevel decides the state from the index, the requirement list and the unit level. UpdateLocking stores that state and then calls the matching method on the slot. The decision is made in one place, and what the slot displays and what the lookups believe come from the same value.

One alternative is to recompute the requirements inside each lookup from EquipTab.Unit. That repeats the comparison, and it could disagree with what the slots are currently displaying if the unit has gained a level but the grid has not refreshed yet. Another is to ask the slot itself whether it is locked. The slot class may well offer something for that, but I would be relying on a member I have not confirmed, and hidden would still need its own answer.

There is a short window before the first refresh in which no states exist. The header says Awake registers the static instance and Start refreshes locking, so a static call could in principle land in between. StateOf treats a missing array as Open, which leaves both lookups behaving as they do now until UpdateLocking has run. Reporting everything as hidden instead would turn an early call into a false claim that the grid is full.

The comparisons themselves must not shift. An index at or beyond the requirement count is hidden, a requirement strictly greater than the unit level is locked, and anything else is open, so a requirement equal to the level still opens the slot. Lock keeps receiving the requirement for that index. UpdateLocking also keeps calling one of the three methods on every slot each time, rather than only when the state differs, because a change of unit could leave a slot locked with a different level to show.

I am leaving the fill loop alone. It places gems by index whatever the state, and restricting it to open slots could leave a gem the unit already carries without an icon, which looks like a lost gem. The Slots property also keeps returning the whole array, since EquipTab adds all of it to its own list. Both are now exceptions to the state-aware behaviour, so each deserves a brief comment saying so.

A test should build a grid of four slots with requirements [1,5,10] and pin the cases above: at level 5 with two gems the empty search gives null, with one gem it gives slot 1, and at level 10 with two gems it gives slot 2. Moving from level 4 to level 5 and refreshing should make slot 1 available, which proves the stored state is replaced and does not go stale. For positions, a point on slot 2 at level 5 must still return it, and a point on slot 3 must not. Finally, a lookup made before any refresh should match today's result.

@@ -1,6 +1,7 @@
 /*
  * Runs the gem slot grid of the equip tab: fills it with icons for a unit's gems, finds slots by
- * point or by emptiness, and hides, locks or unlocks each slot from the unit's level. Awake
+ * point or by emptiness, and hides, locks or unlocks each slot from the unit's level. The state
+ * of each slot is kept, so that the searches can take it into account. Awake
  * registers the static instance, and Start subscribes to inventory changes and refreshes locking
  * at once.
  */
@@ -12,8 +13,24 @@
 {
 	private static EquipTabGemTileGrid _instance;
 
+	/// <summary>
+	/// What the unit's tier and level allow for one slot.
+	/// </summary>
+	private enum SlotState
+	{
+		Open,
+		Locked,
+		Hidden
+	}
+
 	[SerializeField] private EquipTabGemTileGridSlot[] _slots = null;
 
+	// Runs parallel to _slots, and is null until UpdateLocking has run once.
+	private SlotState[] _slotStates = null;
+
+	/// <summary>
+	/// Every slot of the grid, including locked and hidden ones.
+	/// </summary>
 	public EquipTabGemTileGridSlot[] Slots
 	{
 		get
@@ -24,13 +41,16 @@
 
 	/// <summary>
 	/// This is static and relies on Awake having set the instance. Slots are scanned in array
-	/// order, so the lowest-index free slot wins.
+	/// order, so the lowest-index free slot wins. Locked and hidden slots do not count as free;
+	/// the result is null when no unlocked slot is empty.
 	/// </summary>
 	public static EquipTabGemTileGridSlot FirstEmptySlot()
 	{
-		foreach(EquipTabGemTileGridSlot slot in _instance._slots)
+		for (int i = 0; i < _instance._slots.Length; i++)
 		{
-			if (slot.GemIcon == null)
+			EquipTabGemTileGridSlot slot = _instance._slots[i];
+
+			if (_instance.StateOf(i) == SlotState.Open && slot.GemIcon == null)
 			{
 				return slot;
 			}
@@ -39,13 +59,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds locked slots as well as open ones, so that callers can react to a locked slot.
+	/// Hidden slots are never found.
+	/// </summary>
 	public EquipTabGemTileGridSlot SlotAtPosition(Vector2 position)
 	{
-		foreach (EquipTabGemTileGridSlot slot in _slots)
+		for (int i = 0; i < _slots.Length; i++)
 		{
-			if (slot.CollisionCheck(position))
+			if (StateOf(i) != SlotState.Hidden && _slots[i].CollisionCheck(position))
 			{
-				return slot;
+				return _slots[i];
 			}
 		}
 
@@ -57,7 +81,7 @@
 		List<TickApi.Gem> gems = GemData.GetGemsForUnit(unit);
 
 		// The loop stops at the shorter of the two lists, so gems beyond the slot count get no
-		// icon.
+		// icon. Slot states play no part here: a gem the unit already carries keeps its icon.
 		for (int i = 0; i < _slots.Length && i < gems.Count; i++)
 		{
 			EquipTabGemIcon icon = EquipTabGemIcon.Create(gems[i], EquipTab.DraggingPanel.gameObject);
@@ -98,27 +122,55 @@
 		UpdateLocking(EquipTab.Unit);
 	}
 
+	private SlotState StateOf(int index)
+	{
+		// Before the first refresh nothing has been locked or hidden yet.
+		if (_slotStates == null)
+		{
+			return SlotState.Open;
+		}
+
+		return _slotStates[index];
+	}
+
+	private static SlotState StateForLevel(int index, List<int> slotLevels, int unitLevel)
+	{
+		if (index >= slotLevels.Count)
+		{
+			return SlotState.Hidden;
+		}
+
+		return slotLevels[index] > unitLevel ? SlotState.Locked : SlotState.Open;
+	}
+
 	private void UpdateLocking(Unit unit)
 	{
 		int unitTier = unit.ClientStats.Tier;
 		List<int> unitSlotLevels = UnitLevelData.GemSlotLevelRequirements(unitTier);
 		int unitLevel = UnitLevelData.CurrentLevelForXp(unitTier, (int)unit.ServerUnit.Xp);
 
+		if (_slotStates == null)
+		{
+			_slotStates = new SlotState[_slots.Length];
+		}
+
 		// With requirements [1,5,10], unit level 5 and four slots: slots 0 and 1 unlock, slot 2
 		// locks showing 10, and slot 3 hides.
 		for (int i = 0; i < _slots.Length; i++)
 		{
-			if (i >= unitSlotLevels.Count)
+			_slotStates[i] = StateForLevel(i, unitSlotLevels, unitLevel);
+
+			switch (_slotStates[i])
 			{
-				_slots[i].Hide();
-			}
-			else if (unitSlotLevels[i] > unitLevel)
-			{
-				_slots[i].Lock(unitSlotLevels[i]);
-			}
-			else
-			{
-				_slots[i].Unlock();
+				case SlotState.Hidden:
+					_slots[i].Hide();
+					break;
+				case SlotState.Locked:
+					_slots[i].Lock(unitSlotLevels[i]);
+					break;
+				default:
+					_slots[i].Unlock();
+					break;
 			}
 		}
 	}
